When the friends popup opens, nothing tells the player that the list is still loading. Whatever the message line showed last time stays there until the server answers, which may be an old "no friends" text. Closing and reopening the popup before the answer arrives also sends a second request, and the list then appears twice. The popup should show a loading message while it waits and never run two loads at once.

Today `FriendListDisplay` checks only `shownOnce` before calling `ServerCommunicator.Main.UserGetFriendsList`. `shownOnce` is set to true only inside the callback, once a row has been built. `Deactivate` sets it back to false. While a request is in flight, nothing records that one has already been sent. So in the sequence Activate, Deactivate, Activate, with the response not yet back, a second request goes out. Each callback then loops over `response.friend_list` and instantiates rows under `ParentPanel` without checking anything, so both responses build their full set. The `Text` field is also left untouched until a response arrives. It keeps whatever it held before, such as "You do not have any Friends right now!!" from an earlier opening, and the player sees that message while the real list is loading.

I want a small loading state. A `requestPending` flag is set just before the request and cleared as the first thing inside the callback. `FriendListDisplay` only sends a request when both `shownOnce` and `requestPending` are false. At the same moment the flag is set, `Text` shows a constant loading message. The existing branches already overwrite it once the response comes in: the empty-list branch writes its message and the non-empty branch writes `string.Empty`. The null branch sends the player to the login screen and closes the popup, and the next activation sets the message again, so that branch needs nothing.

I could instead reuse `shownOnce` by setting it before the request. But it also means "rows exist", it is cleared by `Deactivate`, and it stays false after an empty list so that the next opening reloads. Giving it a second meaning would break that behaviour. I could also cancel or ignore stale responses, but the server call offers no cancellation here. Letting the single outstanding response fill the popup is simpler and gives the right result when it is open again.

Example: a player with 3 friends opens, closes and reopens the popup before the first answer arrives. Now two requests go out and 6 rows appear, the 3 friends twice over. With the change there is one request and 3 rows, and "Loading friends..." shows until they arrive. A player with no friends who reopens the popup sees the loading text, then the "no friends" text again, instead of the old text sitting there during the load.

One risk: if the callback were ever not invoked, `requestPending` would stay true and the popup would never load again. The null-response branch suggests the communicator probably reports failures as a null response rather than dropping the callback, but that still has to be checked. `Deactivate` deliberately leaves `requestPending` alone, because clearing it would bring back the double request. The header comment describes when the server is asked, so it has to mention the new condition and the loading message. A test should pin down two things: a second activation while a request is pending sends no second request and builds rows only once, and `Text` holds the loading message between the request and the response.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's friends as rows built from a prefab under ParentPanel. Activate scrolls the
  * list to the top and calls FriendListDisplay, which asks the server for the list only while
- * shownOnce is false. Deactivate destroys the rows it created and clears shownOnce, so the next
+ * shownOnce is false and no earlier request is still waiting, and shows a loading message until
+ * the response arrives. Deactivate destroys the rows it created and clears shownOnce, so the next
  * activation loads the list again. A null response sends the player back to the login screen with
  * a message.
  */
@@ -25,6 +26,12 @@
     /// requests the list again.
     /// </summary>
     private bool shownOnce = false;
+    /// <summary>
+    /// True while a friend list request is waiting for its response, so activating again in the
+    /// meantime does not send a second request and build every row twice.
+    /// </summary>
+    private bool requestPending = false;
+    private const string LoadingMessage = "Loading friends...";
     [SerializeField]
     public GameObject friendlistPrefab;
     [SerializeField]
@@ -98,10 +105,16 @@
 
 
 
-		if (!shownOnce)
+		if (!shownOnce && !requestPending)
 		{
+			requestPending = true;
+			// Replaced by the empty-list message or cleared once the response arrives.
+			Text.text = LoadingMessage;
+
 			ServerCommunicator.Main.UserGetFriendsList(PlayerPrefs.GetInt("userId"), PlayerPrefs.GetString("accessToken"), (UserGetFriendListResponse response) =>
 			{
+				requestPending = false;
+
 				if (response != null)
 				{
 					//display friend list
